The recordings detail carousel offers its heading only in capitals. That suits the visual header, but a screen reader may spell a word in capitals letter by letter or stress it oddly, and a page has no other form of the title to give it.

Please let pages bind to the recordings title in the casing the translator wrote, under the name AccessibleTitle, for use as the spoken description of the heading. The wording must always match the visual title, which stays as it is today. Binding it in the page is separate work.

The only title this view model supplies comes from GetTitlePostDetails, which takes AppResources.Recordings and returns it through ToUpper. The localized text goes in with its natural casing and comes out in capitals, so whatever consumes the hook never learns how the translator wrote it. That is fine for a drawn header. It is poor input for speech, because a screen reader may treat a word in capitals as an abbreviation. The casing is a visual choice, yet it is baked into the single string on offer.

The lost casing cannot be rebuilt reliably from the result. Lower-casing the capitals and raising the first letter would guess at what the resource said, and the guess fails for a translation with a proper noun or several capitalised words. The right source is the resource itself, before ToUpper touches it. So I want a second, public view of the same text: a read-only AccessibleTitle property that returns the localized value untouched.

I considered having GetTitlePostDetails return the natural casing and leaving the capitals to the view. That would be a cleaner split, but it changes what the base class receives and would probably alter the header on screen until the page compensates. Nobody needs that risk for an addition meant for assistive technology. The override therefore keeps returning capitals, and the new property sits beside it. I also prefer this to a flag that switches the casing, because the page needs both forms at once: one to draw and one to speak.

Both members should draw on one place for the words. If each named the resource separately, a later switch to another resource could reach the header and miss the spoken title, and a blind user would hear something different from what is shown. A small private GetLocalizedTitle method holds the lookup. It can be static, since it needs no instance state, and that also means it is safe if the base constructor happens to ask for the title before this class has finished constructing.

Take a resource value of "Recordings". Today GetTitlePostDetails gives "RECORDINGS", and there is no member that gives anything else. Afterwards GetTitlePostDetails still gives "RECORDINGS", while AccessibleTitle gives "Recordings". With a translation such as "Snimke", the hook gives "SNIMKE" before and after, and the property gives "Snimke". A translation already written in capitals stays in capitals in both, because the property reports the translator's casing and does not try to improve it.

ToUpper without an argument follows the current culture, so under Turkish casing rules "Recordings" becomes "RECORDİNGS" with a dotted capital. I leave that alone, as the visual title is meant to stay put. The spoken title is unaffected by it because no casing operation runs on that path. The property reads the resource on every access, so it holds no stale copy, but it raises no change notification. A page that is already bound would not refresh by itself if the language changed while it was open, and the property's comment should say so.

Existing callers keep working. RecordingsListViewModel navigates here by type, and the analytics mapping knows the class by its name as a string, so neither the class name nor the constructor should move, and they do not. What does have to follow is the description at the top, which speaks only of the two hooks and should mention the extra title. The page still has to bind AccessibleTitle to the heading's spoken description before anyone hears a difference. I should also check that the base class has no member of that name already, though that is unlikely.

A test should pin three things: AccessibleTitle equals AppResources.Recordings exactly, the title hook still equals that value passed through ToUpper, and the two differ only in casing. Running it under a second UI language would confirm that both follow the same translation. The hook is protected, so the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Configures the shared post detail carousel for recordings. It passes every dependency unchanged
  * to PostDetailCarouselViewModel and overrides two protected hooks so the carousel reports a
- * recordings title and post type. RecordingsListViewModel navigates here with the tapped post and
- * the list it came from.
+ * recordings title and post type. It also offers the title in its localized casing through
+ * AccessibleTitle, for assistive technology that reads capitals poorly. RecordingsListViewModel
+ * navigates here with the tapped post and the list it came from.
  */
 using Microsoft.Extensions.Logging;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -25,6 +26,17 @@
 {
     public class RecordingsDetailCarouselViewModel : PostDetailCarouselViewModel
     {
+        /// <summary>
+        /// The recordings title in the casing the translator gave it, so a resource value of
+        /// "Recordings" stays "Recordings". Meant for the spoken description of the heading, since
+        /// a screen reader may spell out a word in capitals letter by letter. The resource is read
+        /// on every access and no change notification is raised.
+        /// </summary>
+        public string AccessibleTitle
+        {
+            get { return GetLocalizedTitle(); }
+        }
+
         /// <summary>
         /// Takes the same sixteen services as the base constructor. iPayWallService and
         /// iUserManager are passed to the base in the opposite order from this parameter list, so
@@ -53,11 +65,12 @@
 
         /// <summary>
         /// Upper-cases the localized Recordings resource, so a resource value of "Recordings"
-        /// yields "RECORDINGS".
+        /// yields "RECORDINGS". This is the visual title; AccessibleTitle gives the same words
+        /// without the change of casing.
         /// </summary>
         protected override string GetTitlePostDetails()
         {
-            return AppResources.Recordings.ToUpper();
+            return GetLocalizedTitle().ToUpper();
         }
 
         /// <summary>
@@ -68,5 +81,14 @@
         {
             return PostType.Recordings;
         }
+
+        /// <summary>
+        /// The one place that names the title resource, so the visual and the spoken title cannot
+        /// end up with different words. Static, so it is safe to reach from the base constructor.
+        /// </summary>
+        private static string GetLocalizedTitle()
+        {
+            return AppResources.Recordings;
+        }
     }
 }
